The vegetation material record accepts any numbers and any moisture diffusion method string and serializes them without complaint. Contradictory soil moisture contents (residual above initial, or initial above saturation), negative thicknesses, absorptances outside 0–1, or a misspelled diffusion method such as "simple" go straight into the generated JSON. The mistake only shows up later, when the simulation engine rejects the input or quietly misbehaves. Callers should be able to ask a material whether the values it holds are physically consistent and get readable messages that name the offending JSON keys. Serialization itself must not change.

The class is a plain property bag. Every property is a nullable double, a nullable enum or a string, and each carries NullValueHandling.Ignore, so only non-null values reach the JSON. Nothing checks those values. The builder that fills a dictionary of these records by name just creates each one with an object initializer and hands it on. Nothing sits between a bad number and the serialized output. Most vegetation fields have narrow physical meanings: thicknesses and dry-soil properties must be positive, emissivity, reflectivity and the absorptances are fractions, and the three volumetric moisture contents must be ordered. A record that breaks these rules is wrong on its face, and the class already knows enough to say so.

The moisture diffusion method is the weakest spot. It is a free-form string that defaults to "Simple". The engine accepts "Simple" or "Advanced", but "simple", "Advance" or an empty string would be written just as readily. Turning it into an enum with StringEnumConverter, the way Roughness works, is tempting. But that changes the property's type, and any caller that assigns a string today would stop compiling. It also adds nothing for the null case, which the comment on the property says is the only way to drop the key. I keep the string and check it against a private table of accepted names, compared ordinally because the JSON keys and choices are case-sensitive.

I add a public Validate method instead of throwing from setters. Setters would break object-initializer construction whenever values arrive in an order where the partial state looks invalid. The obvious case is InitialVolumetric set before SaturationVolumetric. Cross-field rules only make sense once the whole record exists. Validate returns a List of strings, one message per problem, and an empty list means the record is consistent. Callers can then report every problem at once rather than fixing them one at a time. Because Newtonsoft only serializes public properties and fields by default, a method and a private static array add no keys to the output, so the JSON stays byte-for-byte the same. That matters because the stored format must not move.

Null properties are skipped everywhere. The class summary says callers opt in to overriding EP's defaults, so an unset value is never an error. The cross-field checks use C#'s lifted comparisons on the nullables. `ResidualVolumetric > InitialVolumetric` is false when either side is null, so a pair is compared only when both are set. I check residual against saturation directly as well. That way a record with residual and saturation set but initial left null still gets its ordering checked.

For the single-value checks I write the conditions in negated form: `!(v > 0)` for positive values and `!(v >= 0 && v <= 1)` for fractions. The negated form also catches NaN, which a plain `v <= 0` or `v < 0 || v > 1` would let through, because every comparison with NaN is false. Height of plants, leaf area index and minimum stomatal resistance only need to be non-negative. I don't impose the engine's tighter ranges here, because the file does not state them and guessing them would reject inputs the engine might accept.

Messages name the JSON keys rather than the shortened C# names. The JSON is what the user inspects and what the engine complains about, and the long keys for the moisture contents are what the property comments already point to. Numbers are formatted with the "R" format and the invariant culture. A machine with a comma decimal separator then still prints 0.15 rather than 0,15, and the message matches the JSON text.

Two examples. Take a material with ResidualVolumetric 0.3, InitialVolumetric 0.15 and SaturationVolumetric 0.5. Today it serializes all three keys and nothing reports the inversion. With the new method it still serializes identically, and Validate returns exactly one message saying the residual content (0.3) is greater than the initial content (0.15). Residual against saturation (0.3 ≤ 0.5) and initial against saturation (0.15 ≤ 0.5) both pass. A second material with only Thickness 0.1 set and MoistureDiffusionMethod "simple" writes the thickness and "simple" today. Validate flags only the method, naming the accepted values "Simple" and "Advanced". The thickness passes, and all the null fields are skipped.

Beyond the method itself, the documentation needs small updates. The file header and class summary should say that validation exists and is separate from serialization. The comment on the three moisture properties should state the ordering rule. The comment on MoistureDiffusionMethod should say which values are accepted, while keeping its note that null is the only way to drop the key. I also add the System.Collections.Generic and System.Globalization imports, plus System for Array.IndexOf.

A test should pin down several things. A default-constructed record validates cleanly, which proves that nulls and the "Simple" default pass. Each ordering violation produces exactly one message, including the residual-above-saturation case with initial null. NaN in a fraction field is reported. "Advanced" passes and "simple" fails. Serializing a record before and after calling Validate yields the same JSON string. A culture test, run under a comma-decimal culture, should confirm that messages print numbers with a dot.

The builder does not call Validate yet, so no current caller behaves differently. Wiring it in, and deciding whether errors there should throw or be collected, is a separate decision for the builder. I leave it alone here so that nothing a caller passes today starts failing.

@@ -2,8 +2,12 @@
  * Holds a vegetation material for Newtonsoft.Json serialization. Every property defaults to null
  * and is marked NullValueHandling.Ignore, so a property's key is written only once it has been
  * set. The one exception is the moisture diffusion method, which starts as "Simple". The shortened
- * C# names map onto the longer JSON keys through JsonProperty.
+ * C# names map onto the longer JSON keys through JsonProperty. Validate checks the set values for
+ * physical consistency without affecting what gets serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Radiance
@@ -12,10 +16,13 @@
     /// Vegetation material record. Non-vegetation materials use
     /// <see cref="EpMaterial"/>; vegetation materials carry plant and soil properties.
     /// All fields are nullable so callers can opt in to overriding EP's defaults
-    /// without having to know which fields are safe to omit.
+    /// without having to know which fields are safe to omit. Call <see cref="Validate"/>
+    /// to find values that are out of range or contradict each other before serializing.
     /// </summary>
     public class EpVegetationMaterial
     {
+        private static readonly string[] MoistureDiffusionMethods = { "Simple", "Advanced" };
+
         /// <summary>
         /// Dry-soil conductivity, density and specific heat are set separately from the plant
         /// properties, and any of them may be left null.
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// This property, ResidualVolumetric and SaturationVolumetric hold the three soil-layer
-        /// volumetric moisture contents under their full JSON keys.
+        /// volumetric moisture contents under their full JSON keys. Each is a fraction between 0
+        /// and 1, and when set they must satisfy residual &lt;= initial &lt;= saturation.
         /// </summary>
         [JsonProperty("initial_volumetric_moisture_content_of_the_soil_layer", NullValueHandling = NullValueHandling.Ignore)]
         public double? InitialVolumetric { get; set; }
@@ -85,9 +93,70 @@
 
         /// <summary>
         /// Because of the "Simple" default, this key is written unless a caller sets it to null,
-        /// and setting it to null is the only way to drop it.
+        /// and setting it to null is the only way to drop it. Accepted values are "Simple" and
+        /// "Advanced", matched case-sensitively.
         /// </summary>
         [JsonProperty("moisture_diffusion_calculation_method", NullValueHandling = NullValueHandling.Ignore)]
         public string MoistureDiffusionMethod { get; set; } = "Simple";
+
+        /// <summary>
+        /// Checks the values that are set against their physical limits and against each other,
+        /// and returns one message per problem, naming the JSON keys. Null properties are skipped.
+        /// An empty list means the record is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckPositive(problems, "thickness", Thickness);
+            CheckPositive(problems, "conductivity_of_dry_soil", ConductivityOfDrySoil);
+            CheckPositive(problems, "density_of_dry_soil", DensityOfDrySoil);
+            CheckPositive(problems, "specific_heat_of_dry_soil", SpecificHeatOfDrySoil);
+
+            CheckNonNegative(problems, "height_of_plants", HeightOfPlants);
+            CheckNonNegative(problems, "leaf_area_index", LeafAreaIndex);
+            CheckNonNegative(problems, "minimum_stomatal_resistance", MinStomatalResistance);
+
+            CheckFraction(problems, "leaf_emissivity", LeafEmissivity);
+            CheckFraction(problems, "leaf_reflectivity", LeafReflectivity);
+            CheckFraction(problems, "solar_absorptance", SolarAbsorptance);
+            CheckFraction(problems, "thermal_absorptance", ThermalAbsorptance);
+            CheckFraction(problems, "visible_absorptance", VisibleAbsorptance);
+            CheckFraction(problems, "residual_volumetric_moisture_content_of_the_soil_layer", ResidualVolumetric);
+            CheckFraction(problems, "initial_volumetric_moisture_content_of_the_soil_layer", InitialVolumetric);
+            CheckFraction(problems, "saturation_volumetric_moisture_content_of_the_soil_layer", SaturationVolumetric);
+
+            if (ResidualVolumetric > InitialVolumetric)
+                problems.Add($"residual_volumetric_moisture_content_of_the_soil_layer ({Format(ResidualVolumetric.Value)}) is greater than initial_volumetric_moisture_content_of_the_soil_layer ({Format(InitialVolumetric.Value)}).");
+            if (InitialVolumetric > SaturationVolumetric)
+                problems.Add($"initial_volumetric_moisture_content_of_the_soil_layer ({Format(InitialVolumetric.Value)}) is greater than saturation_volumetric_moisture_content_of_the_soil_layer ({Format(SaturationVolumetric.Value)}).");
+            if (ResidualVolumetric > SaturationVolumetric)
+                problems.Add($"residual_volumetric_moisture_content_of_the_soil_layer ({Format(ResidualVolumetric.Value)}) is greater than saturation_volumetric_moisture_content_of_the_soil_layer ({Format(SaturationVolumetric.Value)}).");
+
+            if (MoistureDiffusionMethod != null && Array.IndexOf(MoistureDiffusionMethods, MoistureDiffusionMethod) < 0)
+                problems.Add($"moisture_diffusion_calculation_method \"{MoistureDiffusionMethod}\" is not one of: {string.Join(", ", MoistureDiffusionMethods)}.");
+
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                problems.Add($"{key} must be greater than 0 but is {Format(value.Value)}.");
+        }
+
+        private static void CheckNonNegative(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                problems.Add($"{key} must not be negative but is {Format(value.Value)}.");
+        }
+
+        private static void CheckFraction(List<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                problems.Add($"{key} must be between 0 and 1 but is {Format(value.Value)}.");
+        }
+
+        private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
